The chamber-list test is named for saving and restoring, but it only checks what gets saved. Nothing confirms that feeding the saved list back keeps the live shell loaded, leaves the cylinder where it is, and saves the same list again.

The test ChamberListSavesLiveShellsAndRestoresThemWithoutATurn loads chambers 1 and 2 and lets the cylinder settle. It checks that it rests at chamber 0, fires chamber 2, and compares GetChamberRoundList against a spelled-out five-entry array. Only chamber 1 is HE in that array, since a spent shell is saved as -1. The "restores" half of the name is never exercised. The loading path is only reached through the Load helper, which builds its list from chamber indices. No round trip from a saved list back into SetLoadedChambers is checked. That round trip is the case that matters, because saved chamber lists exist to be loaded again.

I want the test to take the list it just got and hand it back to SetLoadedChambers. Twelve frames later the cylinder should still be at chamber 0. Chamber 1 should be full and not spent, and the list saved again should still match. The literal array is long and hard to read. Writing it out a second time would make the test worse, so I add a small helper, AssertSavedChambers. It takes the live chamber indices and builds the expected array the same way Load builds its list: HE for listed chambers, -1 for the rest. It keeps the expected value an array so the comparison has the same form as today.

The existing check stays exactly as strict. AssertSavedChambers( 1 ) produces { -1, HE, -1, -1, -1 }, identical to the literal it replaces. I don't know whether SetLoadedChambers clears chamber 2's spent shell when it gets -1, so I assert nothing about chamber 2's fullness. The saved list reports -1 for chamber 2 whether that chamber ends up spent or empty, so the second saved-list check holds either way. I wrap the returned value in new List<FireArmRoundClass>( ... ). That compiles whether GetChamberRoundList hands back a list or an array.

For example, after the fire, the saved list is { -1, HE, -1, -1, -1 }. Loading that list should keep chamber 1 live, and AssertCylinderAt( 0 ) should still pass after 12 frames, just as it does after Load( 1, 2 ). That pins down the "without a turn" claim in the name. The test comment needs to mention the restore step.

@@ -55,6 +55,13 @@
 		Near( m_arwen.Cylinder.GetLocalRotationFromCylinder( chamber ), m_arwen.Cylinder.transform.localRotation );
 	}
 
+	private void AssertSavedChambers( params int[] live )
+	{
+		FireArmRoundClass[] expected = new FireArmRoundClass[5];
+		for (int i = 0; i < 5; i++) expected[i] = System.Array.IndexOf( live, i ) >= 0 ? FireArmRoundClass.HE : (FireArmRoundClass)(-1);
+		Assert.Equal( expected, m_arwen.GetChamberRoundList() );
+	}
+
 	[Fact]
 	public void LoadingTurnsTheCylinderBackAndAPullFiresOnceThenEjectsAndAdvances()
 	{
@@ -162,13 +169,21 @@
 	public void ChamberListSavesLiveShellsAndRestoresThemWithoutATurn()
 	{
 		// Null before any load. Loading by list leaves the cylinder at empty chamber 0, and a
-		// spent shell is saved as -1, like an empty chamber.
+		// spent shell is saved as -1, like an empty chamber. Loading the saved list back keeps the
+		// live shell, leaves the cylinder at chamber 0 and saves the same list again.
 		Assert.Null( m_arwen.GetChamberRoundList() );
 		Load( 1, 2 );
 		Engine.Frames( 12 );
 		AssertCylinderAt( 0 );
 		m_arwen.Chambers[2].Fire();
-		Assert.Equal( new[] { (FireArmRoundClass)(-1), FireArmRoundClass.HE, (FireArmRoundClass)(-1), (FireArmRoundClass)(-1), (FireArmRoundClass)(-1) }, m_arwen.GetChamberRoundList() );
+		AssertSavedChambers( 1 );
+
+		m_arwen.SetLoadedChambers( new List<FireArmRoundClass>( m_arwen.GetChamberRoundList() ) );
+		Engine.Frames( 12 );
+		AssertCylinderAt( 0 );
+		Assert.True( m_arwen.Chambers[1].IsFull );
+		Assert.False( m_arwen.Chambers[1].IsSpent );
+		AssertSavedChambers( 1 );
 	}
 
 	[Fact]
